Invoice and order balances can be read in either foreign or functional amounts, but that choice covers every event in the call. A caller holding a mix of domestic and foreign sales gets the wrong kind of amount for some of them, unless it works out each sale's currency and splits the ids itself.

We want to pass a mixed set of sales, each with its Uid and event id, and get every balance in that sale's own currency, for both invoices and orders. The existing balance calls must keep working as they do, and their documentation should say how far the choice reaches.

The two balance lookups that take event ids, `GetInvoiceBalances` and `GetOrderBalances`, both accept an `int[]` and one `foreign` flag that defaults to false. The parameter text says that true uses the foreign amounts and false the functional ones. It does not say that the flag governs the whole array, though the signature leaves no other reading: there is one boolean for any number of events.

That is fine while a batch is all domestic or all foreign. It stops being fine when a caller holds both. With false, the foreign sales come back in functional amounts. With true, the domestic ones are asked for foreign amounts, and what that yields depends on the implementation, which I would have to check. Either way one call cannot give each sale its own currency, and nothing in the result marks which entries are off.

Suppose sale A is domestic with event id 11 and an outstanding 200, and sale B is foreign with event id 12, owing 100 in its own currency, which is 150 in functional terms. Today `GetInvoiceBalances(companyFile, new[] { 11, 12 })` gives 200 for A and 150 for B. The caller wants 200 and 100. To get there it has to ask `IsForeignSale` about each Uid, build two arrays, call twice and join the results. That is a small recipe, but an easy one to skip, because the default flag returns plausible numbers.

`GetInvoiceBalancesByGuid` does not help. It takes Uids and has no currency argument at all, so a caller starting from Uids cannot even make the batch-wide choice. I do not want to guess in its documentation which amounts it uses. I only state that it offers no choice and point to the lookup that does.

The building blocks are already there, so the question is where the combination should live. The obvious place is a new member on `ICustomerPaymentHelper`, but the concrete `CustomerPaymentHelper` class implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface avoids that only with a newer language version and runtime, and I cannot assume either for this project. Making `foreign` nullable, with null meaning each sale's own currency, changes the signature and breaks the implementer in the same way.

Extension methods over the interface avoid all of this. The command context exposes its `CustomerPaymentHelper` property as the interface type, so the new lookups can be called on it directly wherever the `Common` namespace is in scope. Any other implementation of the interface, including a test double, gets them for free, and they only use members that are already part of the contract. The class is `CustomerPaymentBalanceExtensions`, with `GetInvoiceBalancesInSaleCurrency` and `GetOrderBalancesInSaleCurrency` as its public methods.

For input I take a sequence of `KeyValuePair<Guid, int>`, the sale Uid with its event id. Both halves are needed: `IsForeignSale` wants the Uid and the balance calls want the event id. A `Dictionary<Guid, int>` can be passed as it is. I could accept Uids alone and recover the ids from the key of the pairs that `GetInvoiceBalancesByGuid` returns, but the meaning of that int is not documented there, and orders would have no equivalent route. Asking for the pair is more honest.

The caller also passes the `CreditSettlementLineType`, because `IsForeignSale` needs it to know what kind of sale the Uid refers to. I would rather forward it than hard-code one value for invoices and another for orders on a guess about the enum. `IsForeignBusinessEvent` takes no such type, but it asks about a business event and not a sale, and whether every order qualifies as one would still have to be checked.

Both methods share a private helper that removes repeated pairs and builds a lookup keyed on the answer from `IsForeignSale`. A lookup returns an empty sequence for a missing key, so an all-domestic or all-foreign batch needs no special case there. `ToLookup` runs at once, which means each distinct pair is checked exactly once. For A and B above, the domestic group is 11 and the foreign group is 12. The invoice method then makes one call with the flag left at its default and one with true, giving 200 for A and 100 for B.

I skip a balance call when its group is empty. An empty id array may be harmless, but I do not want to rely on how the implementation treats it, and the query is pointless anyway. An empty input therefore gives an empty result without touching the helper. A null sequence fails in `Distinct` with the usual argument exception, which is enough. The price of the feature is one currency check per sale, so a very large batch does more work than a single flagged call. Callers who know their batch is uniform should keep using the existing calls.

The return types follow the calls they build on: a sequence of Guid and decimal tuples for invoices, a dictionary for orders. For invoices the functional results come first and the foreign ones after, so the input order is not kept, and the documentation says so. For orders I copy both results into a fresh dictionary through the indexer, so the helper's own dictionaries are never altered and an unexpected shared key cannot throw. Keys stay whatever the underlying calls use.

One trap remains. Once each balance is in its own currency, adding them up makes no sense. I considered returning a foreign marker with every entry, but that would give the new lookups a different shape from the ones they stand beside, and a caller that needs the answer can still ask `IsForeignSale`. A remark on the class warns against totalling the amounts. The other documentation changes belong to the same need: both `foreign` parameters now say that the choice covers every event in the call, and the interface and `IsForeignSale` point to the new lookups. No existing signature or default moves, so present callers and the implementer compile as before.

Tests can run against a stubbed `ICustomerPaymentHelper`. A mixed pair should pin that id 11 goes out with false and id 12 with true, and that both balances come back, for invoices and for orders. A uniform batch should cause exactly one balance call, an empty one none, and a repeated pair a single `IsForeignSale` check. It is also worth asserting that the given line type reaches `IsForeignSale` unchanged, since a wrong type could put a sale in the wrong group without any error.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// CustomerPaymentHelper interface provides access to a set of NON Entity specific helper methods.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CustomerPaymentBalanceExtensions"/> adds balance lookups for a mix of domestic and foreign sales.
+	/// </remarks>
 	public interface ICustomerPaymentHelper
 	{
 		/// <summary>
@@ -27,7 +30,11 @@
 		/// </summary>
 		/// <param name="companyFile">The company file.</param>
 		/// <param name="eventIds">The array of event ids.</param>
-		/// <param name="foreign">if set to <c>true</c> uses the foreign amounts; otherwise uses the functional amounts.</param>
+		/// <param name="foreign">
+		/// if set to <c>true</c> uses the foreign amounts; otherwise uses the functional amounts.
+		/// The choice covers every event in the call; for a mix of domestic and foreign sales
+		/// use <see cref="CustomerPaymentBalanceExtensions.GetInvoiceBalancesInSaleCurrency"/>.
+		/// </param>
 		/// <returns></returns>
 		IEnumerable<Tuple<Guid, decimal>> GetInvoiceBalances(ApiCompanyFile companyFile, int[] eventIds, bool foreign = false);
 
@@ -37,6 +44,10 @@
 		/// <param name="companyFile">The company file.</param>
 		/// <param name="uids">The array of Sale Uids.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// This lookup offers no choice between foreign and functional amounts. To get each balance in the currency
+		/// of its sale use <see cref="CustomerPaymentBalanceExtensions.GetInvoiceBalancesInSaleCurrency"/>.
+		/// </remarks>
 		IEnumerable<Tuple<KeyValuePair<Guid, int>, decimal>> GetInvoiceBalancesByGuid(ApiCompanyFile companyFile, Guid[] uids);
 
 		/// <summary>
@@ -44,7 +55,11 @@
 		/// </summary>
 		/// <param name="apiCompanyFile">The company file.</param>
 		/// <param name="toArray">The array of event ids.</param>
-		/// <param name="foreign">if set to <c>true</c> uses the foreign amounts; otherwise uses the functional amounts.</param>
+		/// <param name="foreign">
+		/// if set to <c>true</c> uses the foreign amounts; otherwise uses the functional amounts.
+		/// The choice covers every event in the call; for a mix of domestic and foreign sales
+		/// use <see cref="CustomerPaymentBalanceExtensions.GetOrderBalancesInSaleCurrency"/>.
+		/// </param>
 		/// <returns>A dictionary of the balances, indexed by event id.</returns>
 		Dictionary<Guid, decimal> GetOrderBalances(ApiCompanyFile apiCompanyFile, int[] toArray, bool foreign = false);
 
@@ -67,6 +82,9 @@
 		/// <returns>
 		/// True if the sale is foreign; otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="CustomerPaymentBalanceExtensions"/> uses this check to choose the amounts for each sale.
+		/// </remarks>
 		bool IsForeignSale(ApiCompanyFile companyFile, Guid saleUid, CreditSettlementLineType type);
 
 		/// <summary>
@@ -140,4 +158,85 @@
 			IList<CashReceiptEvent> CashReceiptEvents, IList<CashPaymentEvent> CashPaymentEvents)
 			GetAllPaymentRelatedEventsBySales(ApiCompanyFile companyFile, int accountId, int[] saleEventIds);
 	}
+
+	/// <summary>
+	/// Balance lookups for sales that do not all share one currency.
+	/// </summary>
+	/// <remarks>
+	/// The balances of one result can be in different currencies, so they must not be added together.
+	/// </remarks>
+	public static class CustomerPaymentBalanceExtensions
+	{
+		/// <summary>
+		/// Gets the invoice balances, each in the currency of its own sale.
+		/// </summary>
+		/// <param name="helper">The customer payment helper.</param>
+		/// <param name="companyFile">The company file.</param>
+		/// <param name="sales">The Sale Uids, each with its event id.</param>
+		/// <param name="type">Credit Settlement Line Type of the sales.</param>
+		/// <returns>The balances of the domestic sales, followed by those of the foreign sales.</returns>
+		public static IEnumerable<Tuple<Guid, decimal>> GetInvoiceBalancesInSaleCurrency(this ICustomerPaymentHelper helper,
+			ApiCompanyFile companyFile, IEnumerable<KeyValuePair<Guid, int>> sales, CreditSettlementLineType type)
+		{
+			var eventIds = SplitEventIds(helper, companyFile, sales, type);
+			var balances = new List<Tuple<Guid, decimal>>();
+
+			if (eventIds.Functional.Length > 0)
+			{
+				balances.AddRange(helper.GetInvoiceBalances(companyFile, eventIds.Functional));
+			}
+
+			if (eventIds.Foreign.Length > 0)
+			{
+				balances.AddRange(helper.GetInvoiceBalances(companyFile, eventIds.Foreign, true));
+			}
+
+			return balances;
+		}
+
+		/// <summary>
+		/// Gets the order balances, each in the currency of its own sale.
+		/// </summary>
+		/// <param name="helper">The customer payment helper.</param>
+		/// <param name="companyFile">The company file.</param>
+		/// <param name="sales">The Sale Uids, each with its event id.</param>
+		/// <param name="type">Credit Settlement Line Type of the sales.</param>
+		/// <returns>A dictionary of the balances, indexed as in <see cref="ICustomerPaymentHelper.GetOrderBalances"/>.</returns>
+		public static Dictionary<Guid, decimal> GetOrderBalancesInSaleCurrency(this ICustomerPaymentHelper helper,
+			ApiCompanyFile companyFile, IEnumerable<KeyValuePair<Guid, int>> sales, CreditSettlementLineType type)
+		{
+			var eventIds = SplitEventIds(helper, companyFile, sales, type);
+			var balances = new Dictionary<Guid, decimal>();
+
+			if (eventIds.Functional.Length > 0)
+			{
+				CopyBalances(helper.GetOrderBalances(companyFile, eventIds.Functional), balances);
+			}
+
+			if (eventIds.Foreign.Length > 0)
+			{
+				CopyBalances(helper.GetOrderBalances(companyFile, eventIds.Foreign, true), balances);
+			}
+
+			return balances;
+		}
+
+		private static (int[] Functional, int[] Foreign) SplitEventIds(ICustomerPaymentHelper helper,
+			ApiCompanyFile companyFile, IEnumerable<KeyValuePair<Guid, int>> sales, CreditSettlementLineType type)
+		{
+			var idsByForeign = sales
+				.Distinct()
+				.ToLookup(sale => helper.IsForeignSale(companyFile, sale.Key, type), sale => sale.Value);
+
+			return (idsByForeign[false].ToArray(), idsByForeign[true].ToArray());
+		}
+
+		private static void CopyBalances(Dictionary<Guid, decimal> source, Dictionary<Guid, decimal> target)
+		{
+			foreach (var balance in source)
+			{
+				target[balance.Key] = balance.Value;
+			}
+		}
+	}
 }
